Reading the sort key of a meeting throws whenever its start time is missing or not written exactly as hours, minutes and seconds: a null value, "9:30" or "09:30" all fail. One such meeting can break ordering of a whole list. The sort key should accept the common 24-hour forms, and a meeting with no readable start time should still sort at the start of its day instead of failing.

Today sortDateTime converts eventDate, truncates it to the date, and then adds the time of day from DateTime.ParseExact(start_time, "HH:mm:ss", CultureInfo.InvariantCulture). The doc comment admits the weakness: "9:30" or a null start_time throws on every read. ParseExact raises ArgumentNullException for null and FormatException for any other layout. Because sortDateTime is a computed getter that is meant to be used as an ordering key, a single meeting from the server with a short or absent start time makes the whole sort fail rather than misplacing one row. The Start_Time wrapper's comment repeats the requirement, which shows the fragility is known but never handled.

I want the getter to tolerate the realistic 24-hour spellings and never throw because of start_time. I use DateTime.TryParseExact with a small private static array of formats, HH:mm:ss, H:mm:ss, HH:mm and H:mm, still under the invariant culture, so the accepted text remains strictly 24-hour and culture-independent. When start_time is null, empty, whitespace or unreadable, the getter returns midnight of the event day. I prefer that to catching the exception around the existing call: an exception handler inside a property read on every comparison is costly and hides intent, and TryParseExact already expresses "parse or tell me it failed". Midnight is the natural fallback because it is what the truncated date already holds, so the meeting stays grouped with its own day.

The eventDate half I leave untouched. It is still parsed with the current culture, a null eventDate still becomes DateTime.MinValue, and a malformed eventDate still throws from Convert.ToDateTime; changing that is a separate question about how dates arrive. The seconds behaviour also stays: TotalMinutes is a double, so "09:30:30" still adds 570.5 minutes. I trim start_time before parsing so a stray space does not push a valid time to midnight. Values like "24:00:00" used to throw and now fall back to midnight, which is acceptable for a sort key.

Two comments become false and need mending: the sortDateTime summary that says "9:30" or null throws, and the Start_Time summary that says the value must stay in HH:mm:ss form for sortDateTime to parse it. Nothing else in the class depends on the format, and no setter or JSON name changes.

For examples with eventDate "2024-03-05": start_time "09:30:00" gives 09:30 on that day both before and after. start_time "9:30" throws FormatException today and gives 09:30 with the new lines. start_time null throws today and gives 00:00 on that day with the new lines. A test should pin these three cases plus "09:30:30" landing at 09:30:30, and check that a list containing a null start time sorts without throwing.

@@ -40,10 +40,16 @@
         public string end_time { get; set; }
 
         /// <summary>
+        /// 24-hour layouts accepted for start_time when building sortDateTime.
+        /// </summary>
+        static readonly string[] StartTimeFormats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm" };
+
+        /// <summary>
         /// Midnight of the event day plus the start time's minutes: start_time "09:30:00" adds 570
         /// minutes. eventDate is parsed with the current culture, and a null eventDate becomes
-        /// DateTime.MinValue. start_time must be exactly HH:mm:ss in 24-hour form, so "9:30" or a
-        /// null value throws on every read.
+        /// DateTime.MinValue. start_time is read in 24-hour form as HH:mm:ss, H:mm:ss, HH:mm or
+        /// H:mm, so "9:30" adds 570 minutes too. A null, empty or unreadable start_time adds
+        /// nothing and leaves the meeting at midnight of its day instead of throwing.
         /// </summary>
         public DateTime sortDateTime
         {
@@ -52,9 +58,19 @@
                 DateTime tempDateTime = Convert.ToDateTime(eventDate);
                 // Drops any time part of eventDate, so only start_time sets the time of day.
                 tempDateTime = tempDateTime.Date;
+                if (string.IsNullOrWhiteSpace(start_time))
+                {
+                    return tempDateTime;
+                }
+
+                DateTime startTime;
+                if (!DateTime.TryParseExact(start_time.Trim(), StartTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+                {
+                    return tempDateTime;
+                }
                 // TotalMinutes is a double, so seconds survive as a fraction: "09:30:30" adds
                 // 570.5 minutes.
-                return tempDateTime.AddMinutes(DateTime.ParseExact(start_time, "HH:mm:ss", CultureInfo.InvariantCulture).TimeOfDay.TotalMinutes);
+                return tempDateTime.AddMinutes(startTime.TimeOfDay.TotalMinutes);
             }
         }
 
@@ -276,7 +292,8 @@
         }
 
         /// <summary>
-        /// Must stay in HH:mm:ss form for sortDateTime to parse it.
+        /// Read by sortDateTime in 24-hour form; a value it cannot read sorts the meeting to
+        /// midnight of its day.
         /// </summary>
         public string Start_Time
         {
